Importing a KML placemark whose multi-geometry contains further multi-geometries silently loses every line below the first level, so the track arrives with pieces missing or with no segments at all. KML permits such nesting, so all the lines should be imported, whatever their depth.

The multi-geometry branch of the import fills the track's segments from `multi.Geometry.OfType<LineString>()`. That only sees direct children. A child that is itself a `MultipleGeometry` fails the type filter and is dropped along with every line inside it. Nothing signals the loss, because the `TrackEx` is still built and added to `_marks` whatever ended up in `segments`.

Take a placemark whose multi-geometry holds line A, then a nested multi-geometry with lines B and C. Today the track gets one segment, A; I want three: A, B, C. If the outer multi-geometry holds nothing but the nested one, today's result is a track with zero segments, which is worse, since the user sees a named mark with no path. With the nested lines read, that track has two segments.

The natural fix is a small recursive walk, `CollectSegments`, which adds a segment for each `LineString` and calls itself for each nested `MultipleGeometry`. I prefer it to a second `OfType` pass over nested groups, because that would cover only one more level and would place nested lines after all the direct ones. Walking the children once keeps each nested line where its group stands among its siblings. I also keep everything in one track instead of making a track per nested group: the placemark has a single name, description and style, and separate segments already preserve the gaps between lines.

Flat multi-geometries give the same segments in the same order as before, since each direct line still goes through `ToSegment`. Points, polygons and other kinds inside a multi-geometry remain ignored, so one holding only those still yields an empty track; supporting them is a separate question. An empty nested group simply contributes nothing. A test should pin down the A, B, C case including its order, with a further line D after the nested group to prove the position is kept, plus a case nested two levels deep and an unchanged flat one.

@@ -320,12 +320,9 @@
                     await ApplyLineStyleAsync(track, style, placemark.Styles);
                     var multi    = placemark.Geometry as MultipleGeometry;
                     var segments = new Segments();
-                    // Only LineString children are read, each becoming one segment; any other
-                    // geometry nested inside is ignored.
-                    foreach (var line in multi.Geometry.OfType<LineString>())
-                    {
-                        segments.Add(ToSegment(line.Coordinates));
-                    }
+                    // Every LineString becomes one segment, including those inside nested
+                    // multi-geometries; any other geometry is ignored.
+                    CollectSegments(multi, segments);
                     var tag = new TrackEx(track, (ViewModel) null);
                     tag.Track = segments;
                     _marks.Add(tag);
@@ -353,6 +350,19 @@
             }
         }
 
+        /// <summary>
+        /// Walks a multi-geometry depth first, adding one segment per LineString and descending
+        /// into nested multi-geometries; any other geometry kind adds nothing.
+        /// </summary>
+        private void CollectSegments(MultipleGeometry multi, Segments segments)
+        {
+            foreach (var geometry in multi.Geometry)
+                if (geometry is LineString)
+                    segments.Add(ToSegment((geometry as LineString).Coordinates));
+                else if (geometry is MultipleGeometry)
+                    CollectSegments(geometry as MultipleGeometry, segments);
+        }
+
         private LanraVia.Geo.Segment ToSegment(CoordinateCollection coordinates)
         {
             // Each coordinate becomes one trackpoint in order, with a missing altitude stored as
